The stock distribution report spells out its group lookup three times. GetGroups, GetGroups1 and ShowExpan each build the same four-argument call to the group procedure. Each of them hard-codes the report's function number, and Initialize sets that same number on its own. The two cost-column flags are also worked out in two mirrored blocks that read the cost mode twice.

The report's number and its group query should each be defined once, so a later change cannot update one copy and miss the others. Page flags, web method names and results must stay exactly as they are.

The service backs the stock distribution report page, and nearly everything it does depends on one number, 1059. Initialize assigns it to functionno before base.Initialize runs. GetGroups, GetGroups1 and ShowExpan each build an object array of four entries: the group id, an empty string, the current user id and the literal 1059. Each then hands that array to OperationReportProc.P_Jxc_GroupStokName. The only difference between the three is that ShowExpan reduces the returned table to whether it has any rows.

That gives four independent spellings of the report's identity and three identical copies of the argument-building block. Only the first copy carries the comment explaining the argument order. Someone who renumbers the report, or needs to change what goes into the second argument, has to find every copy. Missing one would send a different function number to the procedure for the tree expansion than for the group list. The page would then disagree with itself about which groups the user may see, and nothing would flag it.

Initialize has the same kind of redundancy on a smaller scale. Context["show"] starts as false and is flipped to true when GetSysCostMode() is not SystemCostMode.实际成本. Context["show1"] starts as true and is flipped to false when the cost mode is 实际成本. The existing comment already notes that the two flags always end up equal. GetSysCostMode reads queryParams.GetValue<SystemCostMode>("Cost") each time, so the mode is read twice to derive one boolean.

I want a single private constant for the report's function number and a single private method that runs the group query for a given group id. Initialize assigns functionno from the constant. The three web methods become one-line delegations: GetGroups and GetGroups1 return the helper's table directly, and ShowExpan tests its Rows.Count > 0. The comment explaining the argument order moves into the helper, where it applies to every caller. It now names the report's function number instead of the literal.

Another option is to have the helper pass functionno instead of a constant, since Initialize already sets it. I am not doing that. The web methods are reached through the Ajax layer, and it is probably not guaranteed that the instance serving GetGroups or ShowExpan has run Initialize first. If it has not, functionno could still hold the base class default, and the procedure would get a different number than it does today. A compile-time constant used in both places keeps the current behaviour exactly.

I also considered collapsing GetGroups1 into GetGroups, or removing one of them. Both are public web methods with different attributes: GetGroups1 carries NeedSyncProxy, GetGroups does not. The page script probably calls them by name, so both names and both attribute sets stay. Only their bodies shrink. checkk calls into another service with its own arguments and has nothing to do with this procedure, so it stays as it is.

For the flags, I read the cost mode once into a local boolean that is true when the mode is not 实际成本, and assign that value to both Context["show"] and Context["show1"]. The comment changes to say that one value drives both flags, since the old remark about two mirrored conditions would describe code that no longer exists.

I keep the opening Context["show"] = false line where it is, ahead of Date1. If reading the cost mode throws, the page context then still holds show as false, as it does today. Today a failing read also leaves show1 unset, and that stays true because show1 is only assigned after the read.

Take a concrete case. With groupId 5 and a current user id u, GetGroups today passes the array 5, "", u, 1059 to P_Jxc_GroupStokName. After the change the helper builds the same four values in the same order. The constant is an int with value 1059, so the boxed fourth entry has the same type and value, and the procedure cannot tell the difference. ShowExpan(5) returns true exactly when that table has at least one row, before and after.

For the flags, take a query whose Cost is 实际成本. Today show stays false and show1 is set to false, and afterwards both come out false. For any other cost mode, both are true today and both are true afterwards. Date1 is still computed from CommonFunc.CurrJxcPeriodToStartDate(), in the same position relative to base.Initialize.

The file's header comment says GetGroups, GetGroups1 and ShowExpan all call the procedure with the same four arguments. That remains true in effect, but it should now say they share one query, so the next reader looks for the helper and not three copies. The comment on GetSysCostMode says the query parameters must be filled before Initialize calls it. That is still accurate, since the single read still happens after base.Initialize.

Nothing public changes. All method names, signatures and attributes stay as they are. CheckPurview and ShowQtyFooter are untouched. The data source overrides are untouched. The constant and the helper are private, so subclasses or other files cannot come to rely on them.

A test should pin down that GetGroups, GetGroups1 and ShowExpan pass the same argument array: the group id first, an empty string second, the current user id third and 1059 fourth. It should check that ShowExpan is true exactly when that table is non-empty. For Initialize, it should check that functionno is 1059 when base.Initialize runs. It should also check that show and show1 are both false under 实际成本 and both true under another cost mode, so the merged flag logic cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Serves the stock distribution report page under function number 1059. Initialize sets page flags
  * from the cost mode in the query parameters. The two GetGridData overrides return the
- * client-paged or the server-paged data source. GetGroups, GetGroups1 and ShowExpan all call
- * P_Jxc_GroupStokName with the same four arguments, and ShowExpan only reports whether rows came
- * back. The remaining web methods pass through to permission and footer checks.
+ * client-paged or the server-paged data source. GetGroups, GetGroups1 and ShowExpan share one
+ * group query against P_Jxc_GroupStokName, built with the report's single function number, and
+ * ShowExpan only reports whether rows came back. The remaining web methods pass through to
+ * permission and footer checks.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -22,25 +23,24 @@
     /// </summary>
     public class StockDistributingListService : GatherReportParentService
     {
+        /// <summary>
+        /// Function number of this report, used by Initialize and by the group query alike.
+        /// </summary>
+        private const int ReportFunctionNo = 1059;
+
         public override void Initialize()
         {
             // Assigned before base.Initialize, so any use of functionno during base initialization
-            // sees 1059.
-            functionno = 1059;
+            // sees the report's function number.
+            functionno = ReportFunctionNo;
             base.Initialize();
             Context["show"] = false;
             Context["Date1"] = CommonFunc.CurrJxcPeriodToStartDate().ToString();
-            // show is true for any cost mode other than actual cost, and show1 is false only for
-            // actual cost, so the two flags always end up with the same value.
-            if (GetSysCostMode() != SystemCostMode.实际成本)
-            {
-                Context["show"] = true;
-            }
-            Context["show1"] = true;
-            if (GetSysCostMode() == SystemCostMode.实际成本)
-            {
-                Context["show1"] = false;
-            }
+            // Both flags are false under actual cost and true under any other cost mode, so the
+            // cost mode is read once and one value drives both.
+            bool showCost = GetSysCostMode() != SystemCostMode.实际成本;
+            Context["show"] = showCost;
+            Context["show1"] = showCost;
         }
 
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
@@ -56,27 +56,13 @@
         [WebMethod]
         public DataTable GetGroups(int groupId)
         {
-            // The arguments, in order, are the group id, an empty string, the current user id and
-            // the fixed function number 1059.
-            Object[] paras = new object[4];
-            int i = 0;
-            paras[i++] = groupId;
-            paras[i++] = "";
-            paras[i++] = CurrentUser.GetCurrentUserId();
-            paras[i++] = 1059;
-            return OperationReportProc.P_Jxc_GroupStokName(paras);
+            return QueryStockGroups(groupId);
         }
 
         [WebMethod, NeedSyncProxy]
         public DataTable GetGroups1(int groupId)
         {
-            Object[] paras = new object[4];
-            int i = 0;
-            paras[i++] = groupId;
-            paras[i++] = "";
-            paras[i++] = CurrentUser.GetCurrentUserId();
-            paras[i++] = 1059;
-            return OperationReportProc.P_Jxc_GroupStokName(paras);
+            return QueryStockGroups(groupId);
         }
 
         /// <summary>
@@ -87,6 +73,22 @@
             // Reads the "Cost" entry of queryParams, so those parameters must already be filled
             // when Initialize calls it after base.Initialize.
             return queryParams.GetValue<SystemCostMode>("Cost");
+        }
+
+        /// <summary>
+        /// Loads the stock groups under groupId for this report.
+        /// </summary>
+        private DataTable QueryStockGroups(int groupId)
+        {
+            // The arguments, in order, are the group id, an empty string, the current user id and
+            // the report's function number.
+            Object[] paras = new object[4];
+            int i = 0;
+            paras[i++] = groupId;
+            paras[i++] = "";
+            paras[i++] = CurrentUser.GetCurrentUserId();
+            paras[i++] = ReportFunctionNo;
+            return OperationReportProc.P_Jxc_GroupStokName(paras);
         }
         //判断当前用户是否有特殊权限
         [WebMethod, NeedSyncProxy]
@@ -111,13 +113,7 @@
         [WebMethod]
         public bool ShowExpan(int groupId)
         {
-            Object[] paras = new object[4];
-            int i = 0;
-            paras[i++] = groupId;
-            paras[i++] = "";
-            paras[i++] = CurrentUser.GetCurrentUserId();
-            paras[i++] = 1059;
-            return OperationReportProc.P_Jxc_GroupStokName(paras).Rows.Count > 0;
+            return QueryStockGroups(groupId).Rows.Count > 0;
         }
     }
 }
